The S-parameters measurement always shows the first three of its traces by default. A host that wants to open with more or fewer traces visible has no way to ask for that. The measurement should accept a default-visible trace count at construction. Existing callers should keep the current three-trace behaviour.

Today CreateTraces builds the traces through MeasurementTraces and sets _defaultVisibleTraces to traces.Take(3). The number three is a literal buried in the method. The constructor takes only the mode attributes, the marker collection and the creation info, and only creates the settings panel. So nothing outside the class can influence how many traces the host shows first. A host with room for a larger plot grid, or one that wants a single trace up front, has to live with three.

The natural place for the option is the constructor. The count is a per-instance choice, and the constructor already carries per-instance setup. I make it an optional trailing parameter whose default is a public constant equal to three. Every existing three-argument construction still compiles and behaves as now, and a caller can refer to the default by name. I store the count in a readonly field and use it in place of the literal in Take. I considered a settable property, but CreateTraces assigns _defaultVisibleTraces once and never re-reads the count. A value changed after construction could silently not take effect, so a constructor value is clearer. The constructor is probably only called directly by the measurement factory, but that still has to be checked for any reflection-based creation that might not pass optional arguments.

For edge cases I lean on Take's own semantics rather than adding validation. With fewer traces than the count, Take yields all of them. A count of zero or less yields none, which is a reasonable reading of "show nothing by default". Take stays deferred, so the comment about traces being read at enumeration time still holds. I rewrite that comment so it names the configurable count instead of "the first three".

For example, with five traces the present code shows three. With the new code and no extra argument it also shows three. Given a count of 5 it shows all five, and given 1 it shows only the first. With two traces and the default count, both versions show two. A test should pin the default of three and a custom count.

@@ -57,10 +57,21 @@
         /// </summary>
         private IRepeatedAttributesCollection _sparamsConfigurationCollection;
 
-        public Measurement(IEnumerable<IDriverAttribute> modeAttributes, IMarkerCollection modeMarkerCollection, AttributeCreationInfo attributeCreationInfo) : base(modeAttributes, modeMarkerCollection,
-            attributeCreationInfo)
+        /// <summary>
+        /// Number of traces shown by default when the host does not ask for a different count.
+        /// </summary>
+        public const int DefaultVisibleTraceCount = 3;
+
+        /// <summary>
+        /// How many of the created traces CreateTraces marks as visible by default.
+        /// </summary>
+        private readonly int _defaultVisibleTraceCount;
+
+        public Measurement(IEnumerable<IDriverAttribute> modeAttributes, IMarkerCollection modeMarkerCollection, AttributeCreationInfo attributeCreationInfo,
+            int defaultVisibleTraceCount = DefaultVisibleTraceCount) : base(modeAttributes, modeMarkerCollection, attributeCreationInfo)
         {
             _settingsPanel = new SettingsPanel();
+            _defaultVisibleTraceCount = defaultVisibleTraceCount;
         }
 
         /// <summary>Gets the name of this measurement.</summary>
@@ -136,10 +147,11 @@
             var traceHelper = new MeasurementTraces(_sparamsConfigurationCollection);
             IEnumerable<ITrace> traces = traceHelper.CreateMeasurementTraces(modeAttributes);
 
-            // Only the first three traces are shown by default, and with fewer than three Take
-            // yields them all. Take is deferred, so traces is read when the host enumerates the
-            // default list.
-            _defaultVisibleTraces = traces.Take(3);
+            // Only the first _defaultVisibleTraceCount traces are shown by default (three unless the
+            // constructor was given another count). With fewer traces Take yields them all, and a
+            // count of zero or less shows none. Take is deferred, so traces is read when the host
+            // enumerates the default list.
+            _defaultVisibleTraces = traces.Take(_defaultVisibleTraceCount);
             return traces;
         }
     }
